The object type documentation builder spells out the same six properties twice, once for the empty template and once for the filled model, along with the model kind and the body section. Nothing keeps the two in step, so a property, caption or position changed in one place can silently be missed in the other, and the template would then describe a model that the filled build does not produce. We want each of these stated in a single place that serves both builds. Every key, value, caption, order and presentation type must come out exactly as today.

The builder makes the same kind of model twice. Build(parent) makes a template whose properties carry null, and Build(modelObj, owner, context) makes the model with real values. Both write out Wrapped, Status, OwnerName, BodyName, Created and LastModified in full, with the same key, the same PresentationType.Property and the same caption each time. The only thing that differs between the two groups is the second argument, the value.

The cause of the weakness is that the shape of the model has no home of its own. The shape is the set of keys, their order and their captions, and it exists only as a side effect of two separate runs of AddProperty calls. Someone who adds a seventh property to the filled build gets a clean compile and a template that does not know about it. The template is probably what the rest of the documenter uses to learn which parts an object type can have, so a gap there is easy to overlook.

The body section shows how readily the two can part. Its key and caption agree, but the template declares ObjectTypeBodyProperties as PresentationType.GenericPropertySet while the filled build uses PresentationType.Collection. This may well be deliberate, since the filled value is an IncludableList of IProperty and the template value is null. Nothing in the code says so, however, and a reader who compares the two calls has to wonder whether it is a slip.

I put the six properties into one private method, AddTypeProperties, which takes the document model, an OracleObjectTypeModel and the owner. The filled build passes its real model and owner, and the template passes null for both. Inside, the values start as null and are read from the model only when there is one, and then the six properties are declared once. A null model therefore has one clear meaning, which is that the caller wants the template.

I considered a method with six object parameters, one per value, so that the template would pass six nulls. I reject it because six adjacent parameters of the same type are easy to swap without any complaint from the compiler, and Created and LastModified are the obvious pair to get wrong. I also considered building the template first and then filling its values. That relies on properties being replaceable after they are added, which I would have to check, and it would hand the filled model a Permissions and a SqlScript member from the template before the shared helpers supply their own.

The owner needs some care. In the template the parent is available and is assigned to docModel.Owner, yet the OwnerName property carries null. In the filled build OwnerName carries the owner document model itself. If AddTypeProperties took the owner from the document model, the template would start to show its parent under OwnerName, which is a change nobody wants. So the owner is an explicit argument, and the template passes null for it.

For the body section I keep both presentation types as they are. AddBodyMember holds the key, the caption and the true flag, and the caller gives the value and the presentation. Making the two agree would be tempting, but the template's GenericPropertySet may be something that other code depends on, and a restructuring is the wrong moment to find out. The comment on the method states that the difference exists, so the next reader no longer has to guess. The string "ObjectType" given to the DocModel constructor also moves to one constant, ModelKind, because it is the third thing both builds must agree on.

Take a template request first. Under the present code Build(parent) gives Wrapped, Status, OwnerName, BodyName, Created and LastModified in that order, all null, followed by ObjectTypeBodyProperties with null and GenericPropertySet. Under the new code the model argument is null, so the block that reads values is skipped, the five local values stay null and the owner argument is null too. The same six keys come out in the same order with null, and the body member is declared with the same null and the same GenericPropertySet.

Now take a filled request for a type that is wrapped and has no body. Today Wrapped is true, BodyName is null because model.Body is null, OwnerName is the owner document model, and Created and LastModified hold CreateDate and ModifyDate. In the new code wrapped is assigned true and bodyName goes through the same conditional and ends as null, while the owner arrives unchanged. For a type whose body is named ADDRESS_T, BodyName is ADDRESS_T both before and after. The body list is still built where it is now, and it still travels as a Collection, empty when there is no body.

The values pass through locals of type object before they reach IncludableProperty. The existing calls already hand that parameter a flag, a document model, a list and a null, so it is almost certainly typed as object and the values are boxed in the same way as before. One small shift is that all values are read before the first property is added, rather than in between. If reading one of them throws, the exception still leaves Build and the half-made model is lost, exactly as happens today.

A null modelObj deserves a thought as well, because AddTypeProperties now accepts a null model. The filled build reads model.UID straight after it creates the document model, so a null there still fails at that point and can never slip through as a template. The public surface does not move: the constructor that takes the text cache is untouched, and so is the registration of this builder for DbObjectType.ObjectType. The comment at the top of the source gains a sentence on the shared declaration, since that is now the place to go when a property is needed.

A test should pin the agreement between the two builds. It would compare the keys, order and captions of the six properties from a template with those from a filled model and expect them to be equal. It should also check that every template value is null, OwnerName in particular when a parent is given. Beyond that, it should fix the two presentation types of ObjectTypeBodyProperties and cover a filled type both with and without a body.

@@ -4,6 +4,8 @@
  * builds a nested collection for the type body. It also adds permissions and the SQL script
  * through shared helpers. The text cache given at construction is used only by the filled build,
  * for the script text. BuildDependencies hands off to PermissionDocumenter.
+ * The model kind, the type's own properties and the body member are each declared once, under
+ * "Shared Declarations", and both builds use them. A new property of the type belongs there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private ITextCache _textCache;
 
+        /// <summary>
+        /// The kind given to every document model made here, template or filled.
+        /// </summary>
+        private const string ModelKind = "ObjectType";
+
         #endregion
 
         #region IEmptyModelBuilder Members
@@ -41,17 +48,12 @@
         /// </summary>
         public IDocModel Build(IDocModel parent)
         {
-            DocModel docModel = new DocModel("ObjectType");
+            DocModel docModel = new DocModel(ModelKind);
             docModel.Owner = parent;
-            // Properties
-            docModel.AddProperty(new IncludableProperty("Wrapped", null, PresentationType.Property, OracleDocumenterSR.PropertyNameWrapped));
-            docModel.AddProperty(new IncludableProperty("Status", null, PresentationType.Property, OracleDocumenterSR.PropertyNameStatus));
-            docModel.AddProperty(new IncludableProperty("OwnerName", null, PresentationType.Property, DocumenterSR.PropertyNameOwner));
-            docModel.AddProperty(new IncludableProperty("BodyName", null, PresentationType.Property, OracleDocumenterSR.PropertyNameBodyName));
-            docModel.AddProperty(new IncludableProperty("Created", null, PresentationType.Property, DocumenterSR.PropertyNameCreated));
-            docModel.AddProperty(new IncludableProperty("LastModified", null, PresentationType.Property, DocumenterSR.PropertyNameLastModified));
+            // Properties. The parent is not passed on, as OwnerName is null in a template too.
+            AddTypeProperties(docModel, null, null);
             // Members
-            docModel.AddMember(new IncludableProperty("ObjectTypeBodyProperties", null, PresentationType.GenericPropertySet, true, OracleDocumenterSR.MemberNameObjectTypeBodyProperties));
+            AddBodyMember(docModel, null, PresentationType.GenericPropertySet);
             docModel.AddMember(new IncludableProperty("Permissions", null, PresentationType.GenericPropertySet, true, DocumenterSR.PropertyNamePermissions));
             docModel.AddMember(new IncludableProperty("SqlScript", null, PresentationType.SqlScript, true, DocumenterSR.PropertyNameSqlScript));
             docModel.AddMember(new IncludableProperty("DependsOn", null, PresentationType.List, true, DocumenterSR.PropertyNameDependsOn));
@@ -70,20 +72,13 @@
             // type.
             OracleObjectTypeModel model = (OracleObjectTypeModel)modelObj;
             // Building model
-            DocModel docModel = new DocModel("ObjectType");
+            DocModel docModel = new DocModel(ModelKind);
             docModel.Id = model.UID;
             docModel.ImageId = 1030;
             docModel.Name = model.Name;
             docModel.Owner = owner;
             // Properties
-            docModel.AddProperty(new IncludableProperty("Wrapped", model.IsWrapped, PresentationType.Property, OracleDocumenterSR.PropertyNameWrapped));
-            docModel.AddProperty(new IncludableProperty("Status", model.Status, PresentationType.Property, OracleDocumenterSR.PropertyNameStatus));
-            // Stores the owner document model itself, not a name string.
-            docModel.AddProperty(new IncludableProperty("OwnerName", owner, PresentationType.Property, DocumenterSR.PropertyNameOwner));
-            // A type without a body gets null here instead of a name.
-            docModel.AddProperty(new IncludableProperty("BodyName", (model.Body == null) ? null : model.Body.Name, PresentationType.Property, OracleDocumenterSR.PropertyNameBodyName));
-            docModel.AddProperty(new IncludableProperty("Created", model.CreateDate, PresentationType.Property, DocumenterSR.PropertyNameCreated));
-            docModel.AddProperty(new IncludableProperty("LastModified", model.ModifyDate, PresentationType.Property, DocumenterSR.PropertyNameLastModified));
+            AddTypeProperties(docModel, model, owner);
             // Members
             IncludableList<IProperty> bodyProperties = new IncludableList<IProperty>(10);
             if (model.Body != null)
@@ -95,7 +90,7 @@
                 bodyProperties.Add(new IncludableProperty("BodyCreated", model.Body.CreateDate, PresentationType.Property, DocumenterSR.PropertyNameCreated));
                 bodyProperties.Add(new IncludableProperty("BodyLastModified", model.Body.ModifyDate, PresentationType.Property, DocumenterSR.PropertyNameLastModified));
             }
-            docModel.AddMember(new IncludableProperty("ObjectTypeBodyProperties", bodyProperties, PresentationType.Collection, true, OracleDocumenterSR.MemberNameObjectTypeBodyProperties));
+            AddBodyMember(docModel, bodyProperties, PresentationType.Collection);
             // Permissions
             PermissionDocumenter.AddPermissionsProperty(model, model.Parent.Object.Parent.Object, docModel);
             // Added last, after the properties and body collection, using the context's container
@@ -113,5 +108,47 @@
         }
 
         #endregion
+
+        #region Shared Declarations
+
+        /// <summary>
+        /// Declares the type's own properties, in order, for both builds. A null model means a
+        /// template: every value read from the model is then null.
+        /// </summary>
+        private static void AddTypeProperties(DocModel docModel, OracleObjectTypeModel model, IDocModel owner)
+        {
+            object wrapped = null;
+            object status = null;
+            object bodyName = null;
+            object created = null;
+            object lastModified = null;
+            if (model != null)
+            {
+                wrapped = model.IsWrapped;
+                status = model.Status;
+                // A type without a body gets null here instead of a name.
+                bodyName = (model.Body == null) ? null : model.Body.Name;
+                created = model.CreateDate;
+                lastModified = model.ModifyDate;
+            }
+            docModel.AddProperty(new IncludableProperty("Wrapped", wrapped, PresentationType.Property, OracleDocumenterSR.PropertyNameWrapped));
+            docModel.AddProperty(new IncludableProperty("Status", status, PresentationType.Property, OracleDocumenterSR.PropertyNameStatus));
+            // Stores the owner document model itself, not a name string.
+            docModel.AddProperty(new IncludableProperty("OwnerName", owner, PresentationType.Property, DocumenterSR.PropertyNameOwner));
+            docModel.AddProperty(new IncludableProperty("BodyName", bodyName, PresentationType.Property, OracleDocumenterSR.PropertyNameBodyName));
+            docModel.AddProperty(new IncludableProperty("Created", created, PresentationType.Property, DocumenterSR.PropertyNameCreated));
+            docModel.AddProperty(new IncludableProperty("LastModified", lastModified, PresentationType.Property, DocumenterSR.PropertyNameLastModified));
+        }
+
+        /// <summary>
+        /// Declares the member for the type body. The presentation is left to the caller, because
+        /// the template uses GenericPropertySet and the filled model uses Collection.
+        /// </summary>
+        private static void AddBodyMember(DocModel docModel, object bodyProperties, PresentationType presentation)
+        {
+            docModel.AddMember(new IncludableProperty("ObjectTypeBodyProperties", bodyProperties, presentation, true, OracleDocumenterSR.MemberNameObjectTypeBodyProperties));
+        }
+
+        #endregion
     }
 }
